Clicking while a line of dialogue is still typing out jumps straight to the next chunk, so a player who clicks early never sees the rest of that line. Wanted: a click during typing first shows the whole current line, and the next click advances the story. Some scenes may want the old behaviour, so the skip should be a setting that can be turned off in the Inspector.

Today `Update` treats every left click the same way. If input is enabled and the story exists, it clears `fullText` and calls `refreshUI`. `refreshUI` stops all coroutines and continues the story. `AnimateText` reveals a line one character every 0.05 s, running for `Length + 1` steps, and nothing records whether it is still running. So a click halfway through a line drops the untyped part, and the next chunk starts typing straight away. Take a 20-character line such as "Hello there, friend." clicked at about 0.3 s. Roughly six characters are on screen, and that same click loads the next chunk. The player never sees the other fourteen. With the change, the same click makes the whole 20-character line appear within one 0.05 s step. The next click advances the story as before.

I track typing with two private flags. `isTyping` is true while `AnimateText` runs, and `skipTyping` is a request from `Update` to finish early. The loop checks `!skipTyping` in its condition, and after the loop the full text is always written, so the skipped case ends with the complete line too. I considered keeping a `Coroutine` handle and calling `StopCoroutine` from `Update`. That means also touching the `StartCoroutine(AnimateText(...))` call in `refreshUI` and writing the full text from outside the coroutine. Letting the coroutine end itself keeps the change in one place and leaves the existing flow alone. I also rejected `StopAllCoroutines`, because it would kill a pending tag effect such as `hidePhoneLockScreen` before its delayed `SetActive`. A public `clickCompletesText`, defaulting to true, lets a scene keep click-to-advance if a designer prefers it.

On edge cases: the skip is seen when the coroutine next resumes, so the line completes within one 0.05 s wait, not in the same frame. An empty chunk, the end of the story, still goes through one step and then clears `isTyping`, so at most one click is spent on it. `refreshUI` stops the old `AnimateText` before `isTyping` is reset, which can leave it true. That is harmless, because `refreshUI` always starts a new `AnimateText` right away, and that coroutine sets `isTyping` and clears `skipTyping` on entry. A stale skip request cannot cut the next line short. When choices are shown, `keyboardInputEnable` is false, so clicks never reach the new branch. Choice buttons and the end transitions keep working as now.

Nothing outside this class reads these members. The existing public fields, `imageLockScreen`, `imageAnim`, `imageYoutube` and `youtubeAnim`, stay as they are, so the scene wiring that names them is unaffected. The unused `delay` field stays, and the 0.05 s step is unchanged.

A play-mode test should pin down four things. First, one click mid-line leaves the dialogue equal to the full chunk text, and the story has not continued. Second, a second click continues the story. Third, a click after typing has finished continues immediately. Fourth, with `clickCompletesText` off, a mid-line click advances as it does today.

@@ -41,6 +41,11 @@
     public float delay = 0.1f;
     string currentText = "";
 
+    // When true, a click while a line is still typing finishes the line instead of advancing.
+    public bool clickCompletesText = true;
+    bool isTyping = false;
+    bool skipTyping = false;
+
     void Start()
     {
         StartCoroutine(sceneChange());
@@ -286,6 +291,13 @@
         {
 
             // Clicks advance only while no choices are shown and the story exists.
+            // A click during typing first completes the current line.
+            if (clickCompletesText && isTyping)
+            {
+                skipTyping = true;
+                return;
+            }
+
             fullText = "";
 
             // refresh the UI
@@ -295,13 +307,21 @@
 
     IEnumerator AnimateText(string text)
     {
+        isTyping = true;
+        skipTyping = false;
+
         // Length + 1 steps so the final frame shows the full text. At 0.05 s a 20-character line
-        // takes about 1 s.
-        for (int i = 0; i < text.Length + 1; i++)
+        // takes about 1 s. A skip request ends the loop at the next step.
+        for (int i = 0; i < text.Length + 1 && !skipTyping; i++)
         {
             storyDialogue.GetComponent<Text>().text = text.Substring(0, i);
             yield return new WaitForSeconds(0.05f);
         }
+
+        // Shows the whole line when skipped; after a full run it sets the same text again.
+        storyDialogue.GetComponent<Text>().text = text;
+        isTyping = false;
+        skipTyping = false;
     }
     string loadStoryChunk()
     {
